A component toolbar can silently lose its menu buttons in two unusual but legal situations. A definition that has a QC menu but no button groups produces a toolbar without its QC menu button. Copying a toolbar whose parent is not a contextual navigation, or has no function bar, fails partway, so the copy misses its menu buttons and, for a backup, its id. Both should give a complete toolbar. Where the parent offers no anchor, the copy should keep the anchor of the toolbar it was copied from. Trouble in taking the anchor must not cost the copy anything else. Ordinary toolbars must behave as before.

Two places in this class tie the toolbar's menu buttons to something they have nothing to do with. In the constructor that wraps a definition, the QC menu button depends on the button groups. In Clone, the steps that come after the anchor depend on what kind of object the parent is. Both end the same way: a toolbar that looks usable but lacks a button its source had.

The constructor case is spelled out by its own comment: the QC menu button is built only when the definition also has button groups, because the check sits inside that block. The check itself reads toolbarType.QCButtonMenu and never looks at the groups. I see nothing in the button's construction that needs a group either, since it is created with the toolbar as parent and then flagged through IsQCMenuButton. The nesting looks like an accident of placement, not a rule.

Take a definition where ButtonGroup is null and QCButtonMenu is set. Under the present lines the whole block is skipped, QCButtonMenu is never read, and this constructor leaves m_QCMenuButton unassigned. No error is raised, so the button simply is not there. With the check outside the block, the same definition goes through Button.CreateInstance, m_QCMenuButton is assigned and its flag is set to true. A definition with both parts gets the same button as today, still built after the groups have been handled.

Moving the check out has one trap. Inside the block, toolbarType is read only once groups have been found, so a null argument that the base constructor happened to tolerate would never reach that read. This constructor is protected, so a derived class could conceivably pass null. I therefore let the QC step return early when toolbarType is null as well as when QCButtonMenu is null. That way the wider reach of the step cannot introduce a new exception.

The Clone case starts with the anchor. The present line casts m_Parent to ContextualNavigation, reads Functionbar and then Anchor, and assigns the result to the copy. The comment above it admits that any other parent makes the cast throw and leaves the catch to deal with it. A null parent, or a ContextualNavigation whose Functionbar is null, gets past the cast but then fails with a NullReferenceException on the member access.

What makes this worse than a missing anchor is its position. The backup id and the menu buttons are handled after it, so an exception there skips them too. Suppose a toolbar has a QC menu button, its parent is some other IModelObject, and it is cloned in BackUpMode. Today the cast throws an InvalidCastException, control goes to the catch, and the copy never gets the source id, the anchor or the QC menu button. Under the new lines the id is copied, the button is cloned and flagged, and the anchor comes from the source toolbar.

The fallback needs a value, and the toolbar's own Anchor is the natural one. In the ordinary arrangement the region classes of this program assign the toolbar they create to their own function bar field, so the parent's function bar and the toolbar being cloned are most likely the same object. Reading this.Anchor when there is no function bar to ask therefore gives the answer the normal path would probably have given anyway. Leaving the anchor unset would avoid the exception, but the copy would lose its placement without anyone being told.

I considered always using this.Anchor and dropping the parent lookup altogether. It would be shorter, but it would change the result whenever the parent's function bar is a different toolbar from the one being cloned. I cannot rule that out from this class, so the parent's function bar stays the first choice and the toolbar's own anchor is used only where the present code would throw.

Another option was to wrap the anchor step in its own try and catch. That would treat a foreseeable parent type as an exceptional event, and it would still need a decision about which anchor to use. Testing the parent with an as conversion, and the function bar against null, states the condition directly. The surrounding catch then keeps its role for failures that really are unexpected.

I also move the anchor step to the end of the copying work. It is the one step here that asks the parent for something, and the parent is outside the toolbar's control. Even with the fallback, reading the parent's Functionbar or its Anchor runs code that belongs to another class. If that ever fails, the copy should by then have its id and menu buttons. The id and button steps do not read the anchor, so I expect the new order to make no difference in the successful case. Whether the Anchor setter looks at anything on the copy still has to be checked, though by then the copy only holds more of its final state than before.

Both steps become small private methods. The constructor then says plainly that the QC menu button is independent of the groups, and Clone says plainly that the anchor comes last. The parent lookup with its fallback is easier to follow under its own summary than in the middle of a long try block. Neither method is visible to callers, and no existing signature changes.

Existing callers are safe. The region classes build their function bar either with new ComponentToolbar(this) or with CreateInstance and the FunctionBar of their definition, and both forms compile as they do today. The only difference they can meet is a QC menu button that now appears for a definition without groups, which is the point of the change. I have not confirmed that every one of those regions is a ContextualNavigation, which is one more reason for Clone not to assume it.

The comments have to follow the behaviour. The remark that the QC menu button needs button groups becomes false and goes, as does the one that describes the cast throwing. The summary at the top of the source should say that the QC menu button is built on its own and where the anchor of a copy comes from. The description of the toolbarType parameter should say that either part may be missing, since that is now a supported input.

Tests should pin down a few things. A definition with QCButtonMenu set and ButtonGroup null should produce a flagged QC menu button, while one with neither should produce none. A toolbar under a parent that is not a ContextualNavigation should clone in BackUpMode with its id, its menu buttons and its own anchor, and without anything reaching the exception handling. The same should hold for a ContextualNavigation whose Functionbar is null. Finally, a parent whose function bar is a different toolbar should still supply that toolbar's anchor, so that the fallback never quietly takes over the normal path.

@@ -3,9 +3,12 @@
  * application-specific), each kept both in its own field and at a fixed position 0 to 3 of the
  * shared group list. Both constructors first fill that list with empty groups. When a toolbar
  * definition is wrapped, each definition group whose name matches one of the four replaces the
- * empty group in its field and its slot. Clone rebuilds the same four-slot layout from cloned
- * groups, points each one back at the new toolbar, and copies the item groups, property bag and
- * menu buttons. AddNewButtonToGroup routes a new button to a group by the same four names.
+ * empty group in its field and its slot. The QC menu button of the definition is built on its
+ * own, whether or not the definition has button groups. Clone rebuilds the same four-slot layout
+ * from cloned groups, points each one back at the new toolbar, and copies the item groups,
+ * property bag and menu buttons. It takes the anchor from the function bar of the parent, or from
+ * the toolbar being cloned when the parent offers no function bar. AddNewButtonToGroup routes a
+ * new button to a group by the same four names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,10 @@
         ///     </para>
         /// </summary>
         /// <param name="parent">      Name of the parent UI element </param>
-        /// <param name="toolbarType"> The ToolbarType object </param>
+        /// <param name="toolbarType">
+        ///     The ToolbarType object. Its button groups and its QC menu button are independent of
+        ///     each other, so either of them may be missing
+        /// </param>
         protected ComponentToolbar(IModelObject parent, ToolbarType toolbarType) : base(parent, toolbarType)
         {
             // Slots 0 to 3 must exist before the switch below writes into them by index, and a
@@ -77,14 +83,11 @@
                             break;
                     }
                 }
-                // The QC menu button is built only when the definition also has button groups,
-                // because this check sits inside that block.
-                if (toolbarType.QCButtonMenu != null)
-                {
-                    this.m_QCMenuButton = Button.CreateInstance(this, toolbarType.QCButtonMenu);
-                    this.m_QCMenuButton.IsQCMenuButton = true;
-                }
-            }
+            }
+
+            // The QC menu button belongs to the toolbar and not to a group, so it is built even
+            // when the definition has no button groups at all.
+            this.InitialiseQCMenuButton(toolbarType);
         }
 
         /// <summary>
@@ -150,9 +153,6 @@
                 clonedToolbar.m_ApplicationSpecificGroup.Parent = clonedToolbar;
 
                 clonedToolbar.m_ItemGroups = Utilities.GetClonedCollection(this.m_ItemGroups, cloningMode) as List<ItemGroup>;
-                // The anchor is taken from the parent's function bar, so the parent must be a
-                // ContextualNavigation. Otherwise the cast throws and the catch below handles it.
-                clonedToolbar.Anchor = ((ContextualNavigation) m_Parent).Functionbar.Anchor;
                 // Only a backup copy keeps the source id. Other modes leave the clone's id as it
                 // was constructed.
                 if (cloningMode == CloningMode.BackUpMode)
@@ -173,6 +173,10 @@
                     clonedToolbar.m_QCMenuButton = this.m_QCMenuButton.Clone(cloningMode) as Button;
                     clonedToolbar.m_QCMenuButton.IsQCMenuButton = true;
                 }
+
+                // The anchor comes last because it is the step that asks the parent. A failure
+                // there can no longer cost the clone its id or its menu buttons.
+                this.CopyAnchorTo(clonedToolbar);
             }
             catch (Exception ex)
             {
@@ -206,6 +210,46 @@
                     this.m_ApplicationSpecificGroup.AddMenuButton(mb);
                     break;
             }
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Sets the anchor of a cloned toolbar. The function bar of the parent decides the
+        ///         anchor. If the parent is not a ContextualNavigation, or has no function bar, the
+        ///         clone takes over the anchor of this toolbar.
+        ///     </para>
+        /// </summary>
+        /// <param name="clonedToolbar"> The clone that receives the anchor </param>
+        private void CopyAnchorTo(ComponentToolbar clonedToolbar)
+        {
+            ContextualNavigation navigation = this.m_Parent as ContextualNavigation;
+            if (navigation != null && navigation.Functionbar != null)
+            {
+                clonedToolbar.Anchor = navigation.Functionbar.Anchor;
+            }
+            else
+            {
+                clonedToolbar.Anchor = this.Anchor;
+            }
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Builds the QC menu button if the toolbar definition has one. Without one the
+        ///         toolbar is left as it is.
+        ///     </para>
+        /// </summary>
+        /// <param name="toolbarType"> The ToolbarType object that may hold the QC menu </param>
+        private void InitialiseQCMenuButton(ToolbarType toolbarType)
+        {
+            // A derived class may pass no definition, which counts as having no QC menu.
+            if (toolbarType == null || toolbarType.QCButtonMenu == null)
+            {
+                return;
+            }
+
+            this.m_QCMenuButton = Button.CreateInstance(this, toolbarType.QCButtonMenu);
+            this.m_QCMenuButton.IsQCMenuButton = true;
         }
 
         private void InitialiseButtonGroup()
